A file should have exactly one place in the folder tree, but loading can put the same file into the child lists of two folders, and a folder can be moved into its own subfolder, which cuts the branch off from the root. Give every loaded file a single parent, let the child's own record settle competing listings, and bring back under the root any branch whose records form a loop. Refuse a move into the file's own subtree, tell the caller, and write a move's rows together. Undoing a content map must respect this too. Consistent trees load as before.

The stored tree is recorded twice: each parent row carries ChildIds and each child row carries a ParentId. Nothing forces the two to agree, so BuildFileTree has to reconcile them. It does so one parent at a time. Every map takes all ids in its own ChildIds that match a file, then adds every file whose ParentId names it. No step asks whether another map has already taken the same file.

Take maps in the order A, B, X, where both A and B have ChildIds [X] and X has ParentId A. Under the present lines A gets [X] and B gets [X], and X finishes with B as its ParentFileModel and ParentId, because B comes later in the list. So X sits in two ChildFileModels collections while pointing back at only one of them, and its own record, which said A, is overwritten. A later move takes X out of B and leaves A still holding it.

A disagreement between the two sides gives the same result. If only B lists X but X names A, the present lines append X to A and also keep it in B. One stale ParentId is enough for that.

The second problem is loops. InsertSubModel never checks where the new parent lies. Suppose the root holds F1 and F1 holds F2, and InsertSubModel is called with F1, index 0, needSave true and F2 as parent. F1 leaves the root, F2 receives F1, and F1 still holds F2. The root no longer reaches either of them, and with needSave set that state is written. At the next load both list entries match existing files, so the loop is rebuilt faithfully and the branch stays out of sight. Anything that walks upwards through ParentFileModel from there does not end.

The file tree view calls InsertSubModel with needSave true. It may well check the target before it does so, but that would still have to be checked, and the repository is the only point that all movers pass. So the refusal belongs in InsertSubModel, and AddSubModel inherits it. A silent refusal would leave a view out of step with the model, so both methods return a bool. Callers that use them as plain statements still compile. An exception would be a harsher choice for what is probably a slip of the mouse, and this code reports outcomes through results instead.

For loading, I settle the parent of every file before filling any child list. ChooseParents builds a map from child id to parent id, and a dictionary can hold only one parent per child. BuildFileTree then keeps the ids from a map's ChildIds that were awarded to it, in stored order, and uses Union to append the awarded ids that were not listed, in load order. For a consistent tree that gives the same children in the same order as now, including dropped repeats and dropped ids without a file.

The choice between candidates needs a rule I can defend. When several maps list a file, the one its ParentId names wins, since both sides agree there. If ParentId names none of them, the later map wins, which matches the parent the present lines leave behind. A ParentId that no list confirms comes last, because RemoveModel leaves ParentId unchanged, so that field can be stale while a listing was written on purpose. In the first example X now goes to A alone, B ends with an empty list, and X keeps ParentId A. A move of X from A to C also holds after a reload even if B's stored row still lists X, because X then names C.

Loops are cut while choosing. Before a candidate is accepted, IsIdInside climbs from it through the parents already chosen, and if it meets the file itself the candidate is passed over. The chosen parents therefore never form a loop, so the climb always ends. A file that lists itself is caught at the first step. If every candidate is passed over, the file goes to the root folder. With the damaged pair above, loaded in the order root, F1, F2, F1 takes F2 as parent, F2 cannot take F1, and F2 lands under the root with F1 inside it. Today the root shows neither.

I considered placing every file that is unreachable from the root there, but a file with no usable parent record at all may be detached on purpose, and showing it would be a new behaviour for data that is not contradictory. Only a file that does have parent candidates, all of them inside itself, is brought back. The root itself is never given a parent, even if some row lists it. When rootId is null, as in the recycle bin's call, there is no folder to fall back to, so the loop is cut and the file is simply left without a ParentFileModel.

InsertSubModel also saves a move in two steps today: RemoveModel writes the old parent, and then the new parent and the file are written. If the second write fails, the stored old parent has lost the entry and the new one has not gained it. I detach without saving and pass the old parent, the new parent and the file to one SaveToDatabase call. A reorder within the same parent still writes two rows, and the index handling between those parts does not change. Whether the list save is atomic depends on the DAL, but one call is at least never a weaker guarantee than two. The bool says whether the move took place, not whether the write succeeded.

RevokeContentMapForAdd picks the deepest surviving folder from ParentPath and moves the content map there. If that folder has since been moved below the content map, the present choice closes a loop. With the new refusal it would leave the map where it is while still returning the folder as its new parent. So the choice skips any candidate inside the content map and uses the next higher one. A path of root, F1, F2 with F2 now inside the content map gives F1.

RevokeContentMapMigrate needs more care, because a refusal there would be dangerous. It moves the child files to the node's map and then deletes the content map recursively, so a child that stayed behind would be deleted too. A refusal can only happen when the node's map lies inside that child file. In that case I move the child up to the content map's own parent with a save, since the later SaveData covers only the target map's side. If the content map has no parent, the child is just detached, which still keeps it out of the deletion.

The tests should pin down both sides. A consistent tree must give the same order as before, including an unlisted child appended after the listed ones. The double listing must leave X in A only, for both orders of A and B. The pair F1 and F2 must come back under the root and must also terminate with a null rootId. For moves, I want a refused insert into a grandchild and into the file itself to return false and change no list, and a reorder within one parent to return true. The migrate case with the node's map below a child file should confirm that the child's rows survive.

@@ -1,9 +1,11 @@
 /*
  * Keeps the in-memory tree of folders and mind-map files in step with the file and node tables of
  * one database. Loading reads every file row flat, links parents and children with BuildFileTree,
+ * which gives each file one place at most and never builds a loop,
  * and then attaches node trees through NodeRepository.BuildTree. Saving walks a map's subtree
  * through GetAllMapModel and writes file rows before node rows. Tree edits change ChildFileModels,
- * ChildIds and the parent references together, and save only when asked. Copying clones a subtree
+ * ChildIds and the parent references together, and save only when asked. A move of a file into its
+ * own subtree is refused. Copying clones a subtree
  * through the table form, gives it ids with a fresh prefix from a shared static counter, and then
  * points node, content-map and link references at the copies.
  */
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// 读取根文件夹及其文件树，ignoreNodes 为假时连同各导图的节点；没有根文件夹时返回 null
+        /// 读取根文件夹及其文件树，ignoreNodes 为假时连同各导图的节点；没有根文件夹时返回 null。
+        /// 父子记录成环的文件归到根文件夹下
         /// </summary>
         public MapModel LoadAllData(bool ignoreNodes = false)
         {
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// 按 ChildIds 顺序建立文件树，只在子文件一侧记录了父 id 的文件补在其后
+        /// 按 ChildIds 顺序建立文件树，只在子文件一侧记录了父 id 的文件补在其后；
+        /// 每个文件最多属于一个父文件，且不会成环
         /// </summary>
         internal static MapModel BuildFileTree(List<MapModel> maps, string rootId)
         {
@@ -138,20 +142,23 @@
             {
                 dict[map.identifier] = map;
             }
+            // Parents are settled for all files before any child list is filled, so a file that
+            // several maps claim still lands in one list only.
+            var parents = ChooseParents(maps, dict, rootId);
+            var childrenByParent = maps.Select(p => p.identifier).Distinct().Where(parents.ContainsKey).ToLookup(id => parents[id]);
             foreach (var map in maps)
             {
-                // Stored ChildIds keep their order, minus repeats and ids with no matching file.
-                // Files that name this map as their ParentId but are missing from ChildIds are
-                // appended after them in list order. Example: A has ChildIds [B, X, B] with X
-                // absent, and C has ParentId A, which gives [B, C].
-                var childIds = map.ChildIds.Where(dict.ContainsKey).Distinct().ToList();
-                childIds.AddRange(maps.Where(p => p.ParentId == map.identifier && !childIds.Contains(p.identifier)).Select(p => p.identifier));
+                // Stored ChildIds keep their order, minus repeats, ids with no matching file and
+                // files that belong to another parent. Files given to this map but missing from
+                // ChildIds are appended after them in list order. Example: A has ChildIds
+                // [B, X, B] with X absent, and C has ParentId A, which gives [B, C].
+                var childIds = map.ChildIds.Where(id => parents.TryGetValue(id, out string parentId) && parentId == map.identifier)
+                    .Union(childrenByParent[map.identifier]).ToList();
                 // Both collections are replaced together, so they end up the same length and
                 // order.
                 map.ChildIds = new ObservableCollection<string>(childIds);
                 map.ChildFileModels = new ObservableCollection<MapModel>(childIds.Select(id => dict[id]));
-                // Each child's ParentId is overwritten to agree with the list it was placed in. A
-                // file listed under two parents ends up with whichever parent comes later in maps.
+                // Each child's ParentId is overwritten to agree with the list it was placed in.
                 foreach (var child in map.ChildFileModels)
                 {
                     child.ParentFileModel = map;
@@ -161,6 +168,62 @@
             // A null rootId still links the whole list but returns null. Otherwise the first file
             // with that id is returned, or null if there is none.
             return rootId == null ? null : maps.Find(p => p.identifier == rootId);
+        }
+
+        /// <summary>
+        /// 为每个文件确定唯一的父文件（子 id 对应父 id）；根文件夹和没有父文件的文件不在结果中
+        /// </summary>
+        private static Dictionary<string, string> ChooseParents(List<MapModel> maps, Dictionary<string, MapModel> dict, string rootId)
+        {
+            var listedBy = maps.SelectMany(p => p.ChildIds, (p, id) => new { ChildId = id, ParentId = p.identifier })
+                .ToLookup(p => p.ChildId, p => p.ParentId);
+            var hasRoot = rootId != null && dict.ContainsKey(rootId);
+            var parents = new Dictionary<string, string>();
+            // The root folder never gets a parent, even if some row lists it.
+            foreach (var id in maps.Select(p => p.identifier).Distinct().Where(p => p != rootId))
+            {
+                var candidates = GetParentCandidates(dict[id], listedBy[id], dict);
+                // A candidate that already lies inside this file would close a loop.
+                var parentId = candidates.Find(p => !IsIdInside(p, id, parents));
+                if (parentId == null && candidates.Count > 0 && hasRoot)
+                {
+                    // Every recorded parent lies inside the file itself. The root folder takes it,
+                    // so the branch stays reachable.
+                    parentId = rootId;
+                }
+                if (parentId != null)
+                {
+                    parents[id] = parentId;
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// 可作为父文件的 id，按可信程度排列
+        /// </summary>
+        private static List<string> GetParentCandidates(MapModel map, IEnumerable<string> listedBy, Dictionary<string, MapModel> dict)
+        {
+            // Maps that list the file come first: the one its ParentId names, then the others with
+            // later maps ahead of earlier ones.
+            var candidates = listedBy.Reverse().Distinct().OrderByDescending(p => p == map.ParentId).ToList();
+            // A ParentId that no list confirms may be stale, so it is only the last resort.
+            if (!string.IsNullOrEmpty(map.ParentId) && dict.ContainsKey(map.ParentId) && !candidates.Contains(map.ParentId))
+            {
+                candidates.Add(map.ParentId);
+            }
+            return candidates;
+        }
+
+        private static bool IsIdInside(string id, string outerId, Dictionary<string, string> parents)
+        {
+            // True for the outer file itself as well. The climb ends because parents never holds a
+            // loop.
+            while (id != null && id != outerId)
+            {
+                id = parents.TryGetValue(id, out string parentId) ? parentId : null;
+            }
+            return id != null;
         }
 
         /// <summary>
@@ -330,22 +393,33 @@
         #region 文件树
 
         /// <summary>
-        /// 加为父文件的最后一个子文件（先离开原父文件）
-        /// </summary>
-        public void AddSubModel(MapModel subModel, bool needSave, MapModel parentModel)
+        /// 加为父文件的最后一个子文件（先离开原父文件）；父文件在该文件之内时不移动并返回 false
+        /// </summary>
+        public bool AddSubModel(MapModel subModel, bool needSave, MapModel parentModel)
         {
             // An index of -1 takes InsertSubModel's append branch.
-            InsertSubModel(subModel, -1, needSave, parentModel);
-        }
-
-        public void InsertSubModel(MapModel subModel, int index, bool needSave, MapModel parentModel)
-        {
+            return InsertSubModel(subModel, -1, needSave, parentModel);
+        }
+
+        /// <summary>
+        /// 插入到父文件的指定位置；父文件就是该文件或在其子文件中时不移动并返回 false。
+        /// 返回值只表示是否移动，不表示保存结果
+        /// </summary>
+        public bool InsertSubModel(MapModel subModel, int index, bool needSave, MapModel parentModel)
+        {
+            // Such a move would cut the whole branch off from the root, so nothing is changed or
+            // saved.
+            if (IsInside(parentModel, subModel))
+            {
+                return false;
+            }
             var oldParent = subModel.ParentFileModel;
+            var movesAway = oldParent != null && oldParent != parentModel;
             // Moving between parents detaches the map from the old parent first. That parent's row
-            // is saved too when needSave is set.
-            if (oldParent != null && oldParent != parentModel)
-            {
-                RemoveModel(subModel, needSave, oldParent);
+            // is saved below, together with the others.
+            if (movesAway)
+            {
+                RemoveModel(subModel, false, oldParent);
             }
             // Removing the map from the new parent first turns a move within the same parent into
             // a reorder, and the index then counts positions without this map. Example: children
@@ -368,10 +442,16 @@
             subModel.ParentId = parentModel.identifier;
             if (needSave)
             {
-                // Only the parent row and the map row are saved here. An old parent was already
-                // saved by RemoveModel above under the same flag.
-                SaveToDatabase(new List<MapModel> { parentModel, subModel });
-            }
+                // All rows of the move go into one save, so the old parent's row is not written
+                // without the new place of the map.
+                var changedMaps = new List<MapModel> { parentModel, subModel };
+                if (movesAway)
+                {
+                    changedMaps.Insert(0, oldParent);
+                }
+                SaveToDatabase(changedMaps);
+            }
+            return true;
         }
 
         /// <summary>
@@ -425,6 +505,22 @@
             return parents;
         }
 
+        /// <summary>
+        /// map 是否就是 outerMap 或在其子文件中
+        /// </summary>
+        private static bool IsInside(MapModel map, MapModel outerMap)
+        {
+            // Compared by identifier, because the stored tree is linked by identifiers.
+            for (; map != null && outerMap != null; map = map.ParentFileModel)
+            {
+                if (map.identifier == outerMap.identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool ContainSameMap(MapModel rootMap, MapModel mapModel)
         {
             // True when any map id in mapModel's subtree also appears in rootMap's subtree.
@@ -477,7 +573,21 @@
             {
                 // The content map's child files move to the node's map as its last children, which
                 // also removes them from the content map's list.
-                AddSubModel(childMap, false, targetMap);
+                if (AddSubModel(childMap, false, targetMap))
+                {
+                    continue;
+                }
+                // The node's map lies inside this child file. The child must still leave the
+                // content map, or the deletion below would take it along, so it moves up to the
+                // content map's parent. SaveData does not cover that parent, hence the save here.
+                if (contentMap.ParentFileModel != null)
+                {
+                    AddSubModel(childMap, true, contentMap.ParentFileModel);
+                }
+                else
+                {
+                    RemoveModel(childMap, false, contentMap);
+                }
             }
             // The node's link to the content map is removed and saved before any rows are deleted.
             nodeRepository.RemoveContentMapModel(contentMap, nodeModel);
@@ -503,10 +613,12 @@
             var nodeMap = nodeModel.MapModel;
             var allMaps = nodeMap.RootFileModel.GetAllMapModel();
             // ParentPath runs from the top file down, as built by NodeRepository.FilePath, so the
-            // last id still found in the tree is the deepest surviving old parent. Example: [root,
-            // F1, F2] with F2 gone gives F1. With no match, the map falls back to the node map's
-            // parent and then to the root file.
-            var target = (contentMapInfo?.ParentPath ?? new List<string>()).Select(id => allMaps.Find(p => p.identifier == id)).LastOrDefault(p => p != null)
+            // last id still found in the tree is the deepest surviving old parent. An old parent
+            // that now lies inside the content map cannot take it back and is skipped. Example:
+            // [root, F1, F2] with F2 gone or inside the content map gives F1. With no match, the
+            // map falls back to the node map's parent and then to the root file.
+            var target = (contentMapInfo?.ParentPath ?? new List<string>()).Select(id => allMaps.Find(p => p.identifier == id))
+                .LastOrDefault(p => p != null && !IsInside(p, contentMap))
                 ?? nodeMap.ParentFileModel ?? nodeMap.RootFileModel;
             AddSubModel(contentMap, true, target);
             return target;
